The two write paths for rental income records, updating an existing row and inserting a new one, each carry their own copy of the same execution scaffolding. Both prepare the command, apply the timeout, open the connection only when needed, run the statement, log and rethrow on failure, and close the connection. Only the parameters and the log location differ. Any later fix to connection handling or error reporting has to be made twice and can drift. The shared part should exist once, with identical behaviour: same parameters in the same order, same log texts, same exceptions and same return values.

The private Change and the private Add each build a command with FIMANDatenbank.Command, set CommandText and Connection, and fill the parameters inside a try block. After that both call FIMANDatenbank.GetTimeout, open the connection with conOpen while remembering whether they opened it, call ExecuteNonQuery and set erg to true. The catch block sets erg to false, writes an error log and rethrows. The finally block calls conClose with the remembered flag, and the method returns erg. Only two things differ: the block of cmd.Parameters.Add lines, and the location string passed to WriteErrorLog ("FIMANImmobilienEinnahmen_Change" or "FIMANImmobilienEinnahmen_Add"). Everything else is copied, including the connection-ownership rule that a connection already open is not closed here.

I want one private method to run the statement and take the varying part as arguments: the location string and the code that adds the parameters. The parameter code needs to be a delegate, an Action<DbCommand>, called inside the try block. That keeps one property of today's code. Building a parameter value calls Helper.WaehrungsFaktor(this.Waehrung) and reads the properties. If that ever throws, the error is currently logged under the method's location before it propagates, and it stays so.

The code itself suggests a different route, which I reject. ReadListe and Read take a prepared List<DbParameter> and copy each entry into new parameters. I could build such a list in Change and Add and pass it along. But the list would then be built before the try block, so a failure while computing a value would escape without being logged. It would also mean building every parameter twice for no reason. The delegate keeps construction where it is now.

The order of parameters matters more than the comment in Change admits. The comment says parameters are matched by name, and that may hold for some servers. A provider that binds positionally would still depend on the order. Today the order in both methods follows the SQL text. With the delegate, each block of cmd.Parameters.Add lines stays exactly as it is, in the same order and even at the same indentation, because the lambda body sits where the try body was. Only the surrounding lines change. The lambda parameter is called cmd so those lines read unchanged.

The delegate type needs DbCommand. System.Data.Common is already imported, and Action comes from System, which is imported too. The command returned by FIMANDatenbank.Command is probably a DbCommand or a subclass of it. Read assigns the result of ExecuteReader straight to a DbDataReader, which would not compile for a plain interface type, so passing it to Action<DbCommand> should be fine. This still has to be confirmed by building.

Nothing a caller sees should change. The public Change and Add are untouched, including the call to Pruefen before the SQL is run. The result is true on success, and any exception still reaches the caller after logging, with the same location string per path. The erg = false in the old catch blocks was never observable, because throw follows. The new method keeps erg only for the success path. The comments about conOpen and about rethrowing move into the new method with it, so they stay true.

For an example, take a record with Nr 7, MIETEINGANG 50 and a currency whose factor is 100. Under the present lines, Change sends @MIETEINGANG as 5000 and @NR as 7, in SQL order, runs the update, closes the connection it opened and returns true. Under the new lines, the same parameter lines run inside the shared method's try block with the same values in the same order, and the result is again true. If ExecuteNonQuery fails during Add, both versions write an error log with "FIMANImmobilienEinnahmen_Add" and rethrow, and conClose runs in finally either way.

A test should pin down the parameter names and their order for both statements, and that Change sends @NR last. It should check that a successful call returns true. It should also check that a failing statement logs under the right location and rethrows. Finally, a connection that was already open before the call must still be open afterwards.

@@ -79,13 +79,7 @@
 
         private bool Change(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
-            bool erg = false;
-
-            var cmd = FIMANDatenbank.Command(LSQLServer);
-            cmd.CommandText = LStrSQL;
-            cmd.Connection = con;
-            bool LBool_BeendenConnection = false;
-            try
+            return Ausfuehren(LStrSQL, con, LMandant, LSQLServer, "FIMANImmobilienEinnahmen_Change", cmd =>
             {
                 // Parameters are matched by name, so their order here does not have to follow the
                 // SQL text.
@@ -102,32 +96,7 @@
 
                 // The WHERE key is added last; its name must match the @NR placeholder.
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, this.Nr));
-
-                FIMANDatenbank.GetTimeout(cmd, LMandant);
-
-                // conOpen reports whether it opened the connection here, and conClose in finally
-                // uses that flag, so a connection that was already open is not closed by this
-                // call.
-                LBool_BeendenConnection = FIMANDatenbank.conOpen(con);
-                cmd.ExecuteNonQuery();
-                erg = true;
-            }
-            catch (Exception e)
-            {
-                // Never returned, because throw follows; false is returned only if no exception
-                // occurs and the flag stays unset.
-                erg = false;
-                // The error is logged and then rethrown, so callers see the exception instead of a
-                // false result.
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANImmobilienEinnahmen_Change", e);
-                throw;
-            }
-            finally
-            {
-                FIMANDatenbank.conClose(LBool_BeendenConnection, con);
-            }
-
-            return erg;
+            });
         }
 
 
@@ -362,14 +331,7 @@
 
         private bool Add(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
-            bool erg = false;
-
-            var cmd = FIMANDatenbank.Command(LSQLServer);
-            cmd.CommandText = LStrSQL;
-            cmd.Connection = con;
-            bool LBool_BeendenConnection = false;
-
-            try
+            return Ausfuehren(LStrSQL, con, LMandant, LSQLServer, "FIMANImmobilienEinnahmen_Add", cmd =>
             {
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR_IMMOBILIE", System.Data.DbType.Int32, LSQLServer, this.Nr_Immobilie));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@MIETER", System.Data.DbType.String, LSQLServer, this.MIETER));
@@ -385,18 +347,40 @@
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@ADRESSE_Schluessel", System.Data.DbType.Int32, LSQLServer, this.Adresse_Schluessel));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@KONTO_SOLL", System.Data.DbType.String, LSQLServer, this.KONTO_SOLL));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@KONTO_HABEN", System.Data.DbType.String, LSQLServer, this.KONTO_HABEN));
+            });
+        }
+
+        /// <summary>
+        /// Runs one write statement for Change or Add. SetzeParameter adds the statement's
+        /// parameters inside the try block, so a failure while building a value is logged under
+        /// LStr_Fehlerort like a failure of the statement itself. Returns true or throws.
+        /// </summary>
+        private bool Ausfuehren(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer, string LStr_Fehlerort, Action<DbCommand> SetzeParameter)
+        {
+            bool erg = false;
+
+            var cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = LStrSQL;
+            cmd.Connection = con;
+            bool LBool_BeendenConnection = false;
+            try
+            {
+                SetzeParameter(cmd);
 
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
 
+                // conOpen reports whether it opened the connection here, and conClose in finally
+                // uses that flag, so a connection that was already open is not closed by this
+                // call.
                 LBool_BeendenConnection = FIMANDatenbank.conOpen(con);
                 cmd.ExecuteNonQuery();
-
                 erg = true;
             }
             catch (Exception e)
             {
-                erg = false;
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANImmobilienEinnahmen_Add", e);
+                // The error is logged and then rethrown, so callers see the exception instead of a
+                // false result.
+                FIMANLogging.WriteErrorLog("ERROR", LStr_Fehlerort, e);
                 throw;
             }
             finally
